DataType tells callers the byte length and signedness of a type, but not the values the type can actually hold. Code that checks user-entered values before writing an item has to derive bounds from Length and IsSigned. That only works for integer types. Single and Double report a length but no sign, and DateTime reports a length of 0, so they cannot be range-checked at all. DataType should expose the smallest and largest value of its base type for numeric, floating point and date types, and report no range for strings, booleans and unrecognised types.

Today SetDataTypeProperties takes the actual type and resolves its base type through Common.GetBaseType. It stores the base type's name in dotNetName and takes isArray from the actual type. It then switches on the base type name and assigns length and the six flags in every case. That is all the class knows about a type. Nothing in it describes which values are legal. A caller that wants to reject an out-of-range value has to rebuild that range itself.

The existing information is not enough to do that for most types. For the eight integer types, Length and IsSigned pin the range down, and the input checks in the program lean on exactly that: CheckBinaryInputString and CheckStringInputString receive item.DataType.Length and item.DataType.IsSigned. For Single, the switch sets length to 4 and isSigned to false. For Double it sets length to 8 and isSigned to false. Read the way integers are read, those values describe an unsigned integer, which is plainly the wrong range for a floating point number that is signed and far larger. For DateTime the length is 0, so there is nothing to derive from at all. The fix belongs in this class, because it already owns the mapping from type name to properties.

I want two read-only properties, MinValue and MaxValue. Each returns the bound as an object boxed in the base type itself, for example a boxed Int16 for Int16 and a boxed DateTime for DateTime.

I considered a common numeric type such as double or decimal. Decimal cannot hold the Single or Double bounds. Double loses precision at the top of Int64 and UInt64, so a bound check would be off right where it matters. Boxing the real MinValue and MaxValue constants of each framework type keeps them exact. The values are IComparable, and Convert can bring a parsed input to the same type before comparing.

For String, Boolean and every unlisted type the properties return null. A string has no ordered range of values. Boolean technically runs from false to true, but calling that a range invites nonsense checks. Null gives callers an unambiguous "no range check applies". This mirrors how the default branch already leaves every flag false and the length at 0 for types it does not recognise.

The bounds could be written straight into each case of the existing switch, next to the flags. That would put two more lines into fourteen nearly identical blocks, which are already long enough that comparing them by eye is tedious.

I also considered a reflection lookup of a public static MinValue field on the base type. It would be shorter, but it picks up whatever the framework happens to define. Char and Decimal would suddenly get ranges while their flags stay all false, and that mismatch would surprise anyone reading the class. Boolean and String have no such fields anyway and would need special-casing.

So I add a second private method, SetRangeProperties. It switches on the same base type name, using the same NET_DATATYPE_ constants as the flag switch. SetDataTypeProperties calls it after its own switch with baseType.ToString(). The lists of recognised types then stay visibly parallel, and the range is computed from exactly the same key as the flags. The method's default branch sets both fields to null. That covers String, Boolean and every unlisted type, and guarantees that changing ActualType never leaves a bound from the previous type behind. That is the same rule the flag switch follows.

Two examples. Take an item whose ActualType is Int16. Today DataType reports Length 2, IsNumeric true and IsSigned true, with no range. With the new lines it also reports MinValue as a boxed Int16 of -32768 and MaxValue as a boxed Int16 of 32767. Now take Double. Today it reports Length 8, IsNumeric false, IsSigned false and IsFloat true, and nothing else to check against. With the new lines MinValue is Double.MinValue and MaxValue is Double.MaxValue, boxed as Double. A String type reports null for both, and so does Decimal, which today lands in the default branch.

Arrays follow the rule the class already uses for everything else: the bounds come from the base type. An Int32[] therefore reports the Int32 bounds for its elements, alongside IsArray true. The constructor comment says that an array of Int32 reports the same length and flags as a plain Int32. I extend it to mention the value range so it stays true.

Two other comments need touching. The comment above the fields says all flags and the length are derived together in SetDataTypeProperties and none is set on its own. That stays true once the range is included, since the range is set only through the call from SetDataTypeProperties, so I widen it to say so. The comment on the default branch says unlisted types get every flag false and a length of 0; I add that they get no value range. I also document the new fields with a short comment naming the method that sets them.

Edge cases. A DataType built with the default constructor has never run SetDataTypeProperties, so both fields keep their default null. That is consistent with its flags all being false and its length 0. The ActualType setter skips recomputation when the same type is assigned again, and the bounds simply stay as they were, which is correct. A null ActualType still goes to Common.GetBaseType exactly as before. The new call comes after the flag switch, so nothing about that path changes before it is reached.

Nothing existing changes. Length, the flags, DotNetName, BaseType and ProviderName are assigned exactly as before, and the new members are purely additive. Item, OpcDataType, ItemView and Common read only the existing properties, so they compile and behave as they do today. Common can later start using MinValue and MaxValue for float and date input, but that is a separate step.

A test should build a DataType from each of the eleven recognised numeric, floating point and date types. It should assert that MinValue and MaxValue equal that type's own constants and that their runtime type is the base type. It should check null for String, Boolean, Decimal and Char. It should assign Int32 and then String to ActualType and confirm the bounds go to null rather than sticking. Finally it should confirm that an Int32[] reports the Int32 bounds.

@@ -74,7 +74,7 @@
 
 
 		/// <summary>
-		/// All flags and the length are derived together from the base type in
+		/// All flags, the length and the value range are derived together from the base type in
 		/// SetDataTypeProperties; none of them is set on its own.
 		/// </summary>
 		private Type    actualType;			
@@ -93,6 +93,12 @@
 		private bool    isText;
 		private bool    isDate;				
 		private bool    isBool;
+		/// <summary>
+		/// Smallest and largest value of the base type, boxed as that type; null for types without
+		/// an ordered range of values. Both are set in SetRangeProperties.
+		/// </summary>
+		private object  minValue;
+		private object  maxValue;
 
 		///<summary>
 		///Default constructor
@@ -109,7 +115,8 @@
 		public DataType(Type SystemType)
 		{
 			// Every field after actualType is computed from the base type, so an array of Int32
-			// reports the same length and flags as a plain Int32, with IsArray set as well.
+			// reports the same length, flags and value range as a plain Int32, with IsArray set
+			// as well.
 			SetDataTypeProperties(SystemType);
 		}
 
@@ -255,6 +262,30 @@
 			get
 			{
 				return isBool;
+			}
+		}
+
+		///<summary>
+		///Gets the smallest value of the base type, boxed as that type, or null if the type
+		///has no ordered range (String, Boolean and unlisted types)
+		///</summary>
+		public object MinValue
+		{
+			get
+			{
+				return minValue;
+			}
+		}
+
+		///<summary>
+		///Gets the largest value of the base type, boxed as that type, or null if the type
+		///has no ordered range (String, Boolean and unlisted types)
+		///</summary>
+		public object MaxValue
+		{
+			get
+			{
+				return maxValue;
 			}
 		}
 
@@ -410,8 +441,8 @@
 					isBool     = false;
 					break;
 
-				// Unlisted types, such as Decimal or Char, end up with every flag false and a
-				// length of 0.
+				// Unlisted types, such as Decimal or Char, end up with every flag false, a
+				// length of 0 and no value range.
 				default:
 					length     = 0;
 					isNumeric  = false;
@@ -422,6 +453,80 @@
 					isBool     = false;
 					break;
 			}
+
+			// The value range is keyed on the same base type name as the flags above.
+			SetRangeProperties(baseType.ToString());
+		}
+
+		///<summary>
+		///Extracts the smallest and largest value of a given base type
+		///</summary>
+		///<param name="BaseTypeName">Full .NET name of the base type</param>
+		private void SetRangeProperties(string BaseTypeName)
+		{
+			switch (BaseTypeName)
+			{
+				case NET_DATATYPE_BYTE:
+					minValue   = Byte.MinValue;
+					maxValue   = Byte.MaxValue;
+					break;
+
+				case NET_DATATYPE_SBYTE:
+					minValue   = SByte.MinValue;
+					maxValue   = SByte.MaxValue;
+					break;
+
+				case NET_DATATYPE_UINT16:
+					minValue   = UInt16.MinValue;
+					maxValue   = UInt16.MaxValue;
+					break;
+
+				case NET_DATATYPE_INT16:
+					minValue   = Int16.MinValue;
+					maxValue   = Int16.MaxValue;
+					break;
+
+				case NET_DATATYPE_UINT32:
+					minValue   = UInt32.MinValue;
+					maxValue   = UInt32.MaxValue;
+					break;
+
+				case NET_DATATYPE_INT32:
+					minValue   = Int32.MinValue;
+					maxValue   = Int32.MaxValue;
+					break;
+
+				case NET_DATATYPE_UINT64:
+					minValue   = UInt64.MinValue;
+					maxValue   = UInt64.MaxValue;
+					break;
+
+				case NET_DATATYPE_INT64:
+					minValue   = Int64.MinValue;
+					maxValue   = Int64.MaxValue;
+					break;
+
+				case NET_DATATYPE_SINGLE:
+					minValue   = Single.MinValue;
+					maxValue   = Single.MaxValue;
+					break;
+
+				case NET_DATATYPE_DOUBLE:
+					minValue   = Double.MinValue;
+					maxValue   = Double.MaxValue;
+					break;
+
+				case NET_DATATYPE_DATETIME:
+					minValue   = DateTime.MinValue;
+					maxValue   = DateTime.MaxValue;
+					break;
+
+				// String, Boolean and unlisted types have no ordered range of values.
+				default:
+					minValue   = null;
+					maxValue   = null;
+					break;
+			}
 		}
 	}
 }
